Selected devices on a page can only be moved with the mouse. There is no way to shift them precisely one grid cell at a time, and dragging a large selection near the edge of a scrolled canvas is fiddly. The arrow keys move the list's selection instead of moving the devices. I want the arrow keys to move all selected devices together by one grid step, and by a larger step with Ctrl. The group should stay inside the same bounds a mouse drag allows, and the canvas should scroll to keep it visible. Shift+arrow selection and typing in text fields must keep working.

The control offers two kinds of mouse interaction today. One is the rubber band, driven by the DeviceList mouse handlers. The other is device dragging, driven by OnPreviewMouseDown, OnPreviewMouseMove and OnPreviewMouseUp. Only the drag changes positions. It snaps to the 17-unit GRID_SIZE, finds the extreme selected devices with getEdgeDevices, clamps against a grid-aligned maximum, calls UpdatePosition on every selected device and nudges the CanvasScroller through checkScroll. Nothing handles the keyboard. Arrow keys reach the ListBox and do what a ListBox always does with them, which is to move or extend the selection. That is exactly what a user moving devices does not want.

I attach the new behaviour to DeviceList.PreviewKeyDown inside WhenActivated, next to the other list handlers. Using the preview event matters. The ListBox and its items react to arrow keys on the bubbling KeyDown, so I only get a chance to stop that by marking the event handled during the tunnelling phase. The handler maps Left, Right, Up and Down to a signed offset of GRID_SIZE on one axis. Any other key returns untouched, so Ctrl+A and the rest keep working.

There are several reasons for the handler to step aside. The right-click menus already refuse to work unless ViewModel.IsEditable is set, so keyboard moves honour the same flag. While a mouse drag is running, mousecaptured is true and OnPreviewMouseMove is computing positions from anchorPoint and refLeft. A keyboard move in the middle of that would change the positions the drag reads as its reference, so the handler returns.

The rubber band is a little different. mouseDown is cleared only when the release's original source is the ListBox. If the list loses capture some other way, the flag could stay set, and a plain mouseDown test would then block keyboard moves until the next band. So I treat the band as running only while mouseDown is set and DeviceList.IsMouseCaptured is still true. Shift is left to the ListBox so that Shift+arrow keeps extending the selection. A key press whose original source is a TextBoxBase is also skipped. A device template may hold an editable text field, and the tunnelling handler would otherwise steal the caret keys from it.

The step size is one grid cell. With Ctrl held it is multiplied by a new constant of 5 grid steps. The file already reads modifier keys with Keyboard.IsKeyDown on the left and right keys, and I follow that style rather than switching to Keyboard.Modifiers. Ctrl+arrow in a ListBox only moves focus without selecting, so nothing useful is lost by taking it over.

The actual move lives in a new method that receives the offset and reports whether a selection existed. The handler marks the event handled whenever it returns true, even if the clamp reduced the step to zero. Otherwise a press against the edge would fall through to the ListBox, and the selection would jump to a neighbouring item, which would be confusing. When nothing is selected the method returns false and the keys keep their usual list meaning.

For bounds I deliberately mirror the drag instead of inventing new limits. The drag computes maxWidth as Math.Truncate(containingCanvas.ActualWidth / GRID_SIZE) * GRID_SIZE minus the item width, does the same for height, and keeps the leftmost and topmost devices at or above zero. The new method takes left, right, top and bottom from the four entries getEdgeDevices returns and applies the same limits to the whole group. A keyboard move can therefore never place a device somewhere a drag could not.

The item size comes from the container of the first selected device, through DeviceList.ItemContainerGenerator.ContainerFromItem. This matches the drag's assumption that every item has the dragged item's ActualWidth and ActualHeight. When no container exists, the width and height fall back to 0.

The clamp shortens a step but never reverses it. A leftward step becomes Math.Min(0, -left), and a rightward step becomes Math.Max(0, maxWidth - right). A group that already sits past a limit, for example after the window shrinks, stays where it is instead of jumping back. If both offsets end up zero, the method returns true without calling UpdatePosition, so no view model is touched for nothing.

Here is an example. Take a 1000-wide canvas with 150-wide items. maxWidth is 58 * 17 - 150 = 836. Suppose the selection's left device sits at X 34 and its right device at X 782. A plain Right press gives dx 17, so the right device goes to 799 and the left to 51. With Ctrl the requested step is 85, and 782 + 85 = 867 exceeds 836, so dx becomes 54. The right device then sits exactly at 836 and the left at 88. Pressing Left with the leftmost device at X 0 asks for -17, and the clamp turns that into 0. Under the present lines, all of these presses would only move the ListBox selection.

Each selected device moves by the same offset from its own PageNames[ViewModel.Id] position, so the group keeps its shape. This is the same idea the drag's ForEach expresses through refLeft and refTop.

Scrolling needs its own helper. checkScroll moves the CanvasScroller by one GRID_SIZE per call, which suits a drag that fires it on every mouse move. A Ctrl step of five cells would outrun it, and calling it in a loop does not help, because ScrollToHorizontalOffset only takes effect after layout, so HorizontalOffset would not change between calls. The new helper therefore scrolls straight to the needed offset. If the box's left or top edge is before the offset, it scrolls to that edge. Otherwise, if the right or bottom edge is beyond the viewport, it scrolls to that edge minus the viewport size. When a group is wider than the viewport, the left or top edge wins only if it lies before the offset; otherwise the right or bottom edge wins. It works in the same device-position space that checkScroll already compares against CanvasScroller offsets. I do not call CheckHeight after a move. CheckHeight grows the canvas to X + 154, and the drag clamp is derived from the canvas size, so repeated right presses could keep growing the canvas by awkward, non-grid amounts.

The keys also need keyboard focus inside DeviceList. When a press on an already selected device is marked handled in OnPreviewMouseDown, the item probably never runs the default handling that would focus it. So that branch now calls Keyboard.Focus on the item. A rubber band starts from bare canvas, where the ListBox is probably not focused either, so the band's press now focuses DeviceList right after capturing the mouse. After either gesture the arrow keys go to the new handler.

Several comments become incomplete and need updating: the file header, the mousecaptured and mouseDown field notes, and getEdgeDevices, which now has a second caller. A test should pin down a few things. A single press moves every selected device by exactly 17 on one axis. A Ctrl press clamps to 836 in the example above. A press at the edge is handled but moves nothing. Shift+arrow and arrows with no selection still reach the ListBox, and arrows typed into a text box inside a device are left alone.

@@ -6,7 +6,8 @@
  * the item preview handlers: a press sets anchorPoint, localCurrentPoint, draggedItem and
  * mousecaptured, each move snaps and moves all selected devices together, and a release clears
  * that state. LostMouseCapture recaptures the item while a drag is active. CheckHeight grows the
- * canvas so that every device fits.
+ * canvas so that every device fits. Arrow keys move the selected devices by grid steps within the
+ * same bounds a drag uses, scrolling the canvas so that the moved group stays in view.
  */
 using System.Windows.Controls;
 using PB_ServerManagement.ViewModels;
@@ -48,13 +49,17 @@
         /// </summary>
         const double GRID_SIZE = 17;
         /// <summary>
+        /// Number of grid steps an arrow key moves the selection while Ctrl is held
+        /// </summary>
+        const int LARGE_NUDGE_STEPS = 5;
+        /// <summary>
         /// The canvas that hosts the devices
         /// </summary>
         private Canvas containingCanvas;
 
         /// <summary>
         /// True from a left press on a device item until its release; move handling and recapture
-        /// both depend on it.
+        /// both depend on it, and arrow-key moves wait until it clears.
         /// </summary>
         bool mousecaptured = false;
         /// <summary>
@@ -65,7 +70,8 @@
         bool dragging = false;
         /// <summary>
         /// True while a rubber-band selection is in progress, from a press on empty space until the
-        /// release on the list.
+        /// release on the list. Arrow-key moves are ignored while it is set and the list still
+        /// holds the mouse capture.
         /// </summary>
         bool mouseDown = false;
         /// <summary>
@@ -172,6 +178,9 @@
                         // Capturing on the list keeps MouseMove and MouseLeftButtonUp arriving
                         // while the band is dragged outside it.
                         DeviceList.CaptureMouse();
+                        // Pressing on bare canvas does not focus the list by itself, and arrow keys
+                        // only move the resulting selection when the list has keyboard focus.
+                        DeviceList.Focus();
                         selectionRect.X = mouseDownPos.X;
                         selectionRect.Y = mouseDownPos.Y;
                         // List positions become selectionBox canvas positions by subtracting the
@@ -250,6 +259,49 @@
                         }  
                     }
                 };
+
+                // Arrow keys move the selected devices one grid step, or LARGE_NUDGE_STEPS steps
+                // with Ctrl held. Shift is left to the ListBox so that it can still extend the
+                // selection, and with nothing selected the keys keep their usual list meaning.
+                DeviceList.PreviewKeyDown += (s, e) =>
+                {
+                    if (!ViewModel.IsEditable) return;
+                    // Caret keys typed into a text field inside a device stay with that field.
+                    if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+                    // A running drag or rubber band owns the selection until it is released.
+                    if (mousecaptured || (mouseDown && DeviceList.IsMouseCaptured)) return;
+                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) return;
+
+                    double dx = 0;
+                    double dy = 0;
+                    switch (e.Key)
+                    {
+                        case Key.Left:
+                            dx = -GRID_SIZE;
+                            break;
+                        case Key.Right:
+                            dx = GRID_SIZE;
+                            break;
+                        case Key.Up:
+                            dy = -GRID_SIZE;
+                            break;
+                        case Key.Down:
+                            dy = GRID_SIZE;
+                            break;
+                        default:
+                            return;
+                    }
+                    if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                    {
+                        dx *= LARGE_NUDGE_STEPS;
+                        dy *= LARGE_NUDGE_STEPS;
+                    }
+
+                    // Handled whenever something is selected, even when an edge stops the move,
+                    // so that the ListBox does not move its selection instead.
+                    if (NudgeSelectedDevices(dx, dy))
+                        e.Handled = true;
+                };
             });
         }
 
@@ -343,6 +395,9 @@
             if (li.IsSelected && !Keyboard.IsKeyDown(Key.LeftCtrl))
             {
                 e.Handled = true;
+                // A handled press keeps the item from focusing itself, so focus it here so that
+                // arrow keys reach the list after the drag.
+                Keyboard.Focus(li);
             }
         }
 
@@ -453,6 +508,59 @@
                 d.UpdatePosition(newX, newY);
             });
         }
+
+        /// <summary>
+        /// Moves every selected device by the same offset, keeping the whole group inside the
+        /// grid-aligned area a mouse drag may use, and scrolls the moved group into view. Returns
+        /// false when nothing is selected. Example: on a 1000-wide canvas with 150-wide items the
+        /// right limit is 836, so a step of 85 for a group whose right device is at 782 becomes 54.
+        /// </summary>
+        bool NudgeSelectedDevices(double dx, double dy)
+        {
+            if (containingCanvas == null) return false;
+            var selected = this.ViewModel.DeviceViewModels.Where(d => d.IsSelected).ToList();
+            if (selected.Count <= 0) return false;
+
+            // Items share one size, as the drag code assumes; the first selected container gives it.
+            var container = DeviceList.ItemContainerGenerator.ContainerFromItem(selected[0]) as ListBoxItem;
+            double width = container?.ActualWidth ?? 0;
+            double height = container?.ActualHeight ?? 0;
+
+            var edges = getEdgeDevices(selected, width, height);
+            if (edges == null) return false;
+
+            double left = edges[0].PageNames[ViewModel.Id].X;
+            double right = edges[1].PageNames[ViewModel.Id].X;
+            double top = edges[2].PageNames[ViewModel.Id].Y;
+            double bottom = edges[3].PageNames[ViewModel.Id].Y;
+            double maxWidth = Math.Truncate(this.containingCanvas.ActualWidth / GRID_SIZE) * GRID_SIZE - width;
+            double maxHeight = Math.Truncate(this.containingCanvas.ActualHeight / GRID_SIZE) * GRID_SIZE - height;
+
+            // Shorten the step at an edge, but never turn it around: a group already past a limit
+            // stays where it is instead of jumping back.
+            if (dx < 0 && left + dx < 0)
+                dx = Math.Min(0, -left);
+            if (dx > 0 && right + dx > maxWidth)
+                dx = Math.Max(0, maxWidth - right);
+            if (dy < 0 && top + dy < 0)
+                dy = Math.Min(0, -top);
+            if (dy > 0 && bottom + dy > maxHeight)
+                dy = Math.Max(0, maxHeight - bottom);
+
+            if (dx == 0 && dy == 0) return true;
+
+            // Every device moves by the same offset, so the group keeps its shape.
+            selected.ForEach((d) =>
+            {
+                double newX = d.PageNames[ViewModel.Id].X + dx;
+                double newY = d.PageNames[ViewModel.Id].Y + dy;
+                d.UpdatePosition(newX, newY);
+            });
+
+            scrollToBounds(left + dx, top + dy, right + dx + width, bottom + dy + height);
+            return true;
+        }
+
         /// <summary>
         /// Scrolls one grid step per call when the box passes the viewport's left or top edge, or
         /// comes within one grid step of its right or bottom edge.
@@ -477,6 +585,28 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls CanvasScroller just far enough that the given box lies inside the viewport,
+        /// however far it moved. checkScroll steps one grid size per call, which suits a drag that
+        /// calls it on every move but falls behind a keyboard step of several grid sizes. When the
+        /// box is larger than the viewport, its left or top edge wins.
+        /// </summary>
+        void scrollToBounds(double left, double top, double right, double bottom)
+        {
+            if (left < CanvasScroller.HorizontalOffset)
+                CanvasScroller.ScrollToHorizontalOffset(left);
+            else if (right > CanvasScroller.HorizontalOffset + CanvasScroller.ViewportWidth)
+                CanvasScroller.ScrollToHorizontalOffset(right - CanvasScroller.ViewportWidth);
+            if (top < CanvasScroller.VerticalOffset)
+                CanvasScroller.ScrollToVerticalOffset(top);
+            else if (bottom > CanvasScroller.VerticalOffset + CanvasScroller.ViewportHeight)
+                CanvasScroller.ScrollToVerticalOffset(bottom - CanvasScroller.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Extreme devices of a selection in the order left, right, top, bottom, shared by the
+        /// mouse drag and the arrow-key moves; null for an empty list.
+        /// </summary>
         List<IDeviceViewModel> getEdgeDevices(List<IDeviceViewModel> list, double width, double height)
         {
             // Returns null for an empty list, which the move handler treats as no move.
